The record's raw line voltages (Upp), reactive power (Q) and apparent power (S) are parsed but have no scaled readings. Phase voltages and active power already have them (Uc and Pc). Anyone who wants Q, S or Upp in real units has to copy the Mtn/NomU or Mtp/Mtn scaling rules by hand and keep them in step with this class. Please expose scaled line voltages and scaled reactive and apparent power next to Uc and Pc. Use the same configuration rules and the same missing-value handling, and leave every existing reading unchanged.

The class reads a 218-byte record into raw fields and then offers computed views of a few of them. Two of those views turn configured raw values into real units. Uc scales the three 16-bit phase voltages: it divides by 10 and, unless Mtn is UInt32.MaxValue, multiplies by Mtn / NomU. Pc scales the three 32-bit active powers: Int32.MaxValue is shown as 0, other values get the Mtp-based product computed in double, and when Mtn is not UInt32.MaxValue the Mtn product replaces it.

The record carries more quantities of the same kinds than those views cover. Upp is three more 16-bit voltages, read big-endian exactly like U. Q and S are two more sets of three 32-bit powers, read big-endian and cast to int exactly like P. None of them has a scaled counterpart. Today a caller that wants reactive or apparent power in real units must repeat the Pc rule, including the missing-value check and the override order. That is the gap I want to close. The scaling rules are the file's own business, and letting them leak into callers invites drift.

The plain way to add Qc and Sc would be to copy the Pc body twice with _Q and _S in place of _P, and to copy the Uc body once for _Upp. That would triple the power rule and double the voltage rule. The comments explaining each rule would then live in several places too. The loops differ only in the array they read, so I want each rule to exist once.

I will move the body of Uc into a private method that takes the raw UInt16 array. I will move the body of Pc into a private method that takes the raw int array. Each method returns a new three-element float array. Uc and a new Uppc become one-line getters over the voltage helper. Pc, Qc and Sc become one-line getters over the power helper. The method names follow the file's lower-camel style for methods, as in fromByteArray and toByteArray.

Behaviour of the existing views must not move at all. The voltage helper keeps the expression exactly as it stands: raw[i] / 10f on the plain path, and (raw[i] / 10f) * conf.Mtn / conf.NomU on the other. Because raw is the same UInt16 element type as _U, the arithmetic types do not change. The power helper takes int[], the element type of _P. So (double)raw[i] * 320000 * conf.Mtp and (int)(raw[i] * conf.Mtn) are evaluated exactly as before. That covers the wider product in the Mtn branch and the truncation to int before the float store. The comments that now sit inside Uc and Pc move onto the helpers, with a line saying which views share them, so they stay true.

For Q and S I reuse the missing marker from P. They are parsed with the same read and cast, so a device that signals "no value" in P with 0x7FFFFFFF probably does so in Q and S as well. Showing such a value as 0 is consistent with Pc. Scaling it would produce an enormous number instead. Q may legitimately be negative, since reactive power has a sign. The cast from the unsigned read already gives negatives for raw values above Int32.MaxValue, and the helper passes them through as Pc does for P. Only Int32.MaxValue itself is treated as missing.

For Upp I assume the raw units match U: the same width and byte order, read right after the Kos bytes. The Mtn / NomU ratio therefore probably applies to line voltages as much as to phase voltages. This is the assumption a test should pin down first against a known device record. I note it in a short comment where Upp is parsed so the next reader sees why Uppc reuses the Uc rule.

Take a worked example with Mtn equal to UInt32.MaxValue. Today raw Upp[0] of 4000 is available only as the integer 4000. With the new view, Uppc[0] is 400.0, the same as Uc would give for a phase voltage of 4000. With Mtn 22000 and NomU 100, Uppc[0] becomes 400 × 22000 / 100 = 88000. Uc gives 230 × 22000 / 100 = 50600 for raw 2300, as its comment already says, and that is unchanged.

For power, suppose Mtp is 2, Mtn is UInt32.MaxValue and raw Q[1] is 10. Today there is no Qc, and a caller would have to know to compute 10 × 320000 × 2 itself. With the new view, Qc[1] is 6400000, exactly what Pc returns for raw P[1] of 10 under the same config. If raw S[2] is Int32.MaxValue, Sc[2] is 0. If Mtn is 5 and raw S[0] is 7, the Mtn branch overrides and Sc[0] is 35.

Edge cases follow from reuse. Like Uc and Pc, the new views dereference conf. An instance built with the single-argument constructor therefore throws a NullReferenceException from Uppc, Qc or Sc, exactly as it already does from Uc and Pc. The header comment lists every view that needs a config, so I extend that list rather than add a guard. A guard would change what Uc and Pc do today. Frc, Tc, Ic and MTPc are untouched, and so is the parse/encode path: fromByteArray and toByteArray keep their byte layout, and only comments change in fromByteArray.

The header comment now says which views read the SmyzConfig. It must name Uppc, Qc and Sc as well, or it becomes incomplete in a misleading way. The comment beside the P cast says Pc treats Int32.MaxValue as missing, and I widen it to Pc, Qc and Sc. Those are the only existing comments the change makes stale.

The new public members are get-only and computed, like Uc and Pc, so they add nothing to what SetPropertyValue tracks. They should not affect any persistence that the base class probably drives through the settable properties. No caller currently uses names like Uppc, Qc or Sc, so there is no clash. The existing test that builds an instance from 218 zero bytes and exercises Frc keeps passing, since Frc does not change.

Tests should pin down several things. Pc returns the same values as before for a normal raw value, for Int32.MaxValue, and with Mtn set and unset. Qc and Sc match Pc when fed the same raw numbers under the same config, including a negative Q. Uppc equals Uc for identical raw values, on both the plain path and the Mtn / NomU path.

@@ -2,9 +2,10 @@
  * Parses a 218-byte record into raw properties and offers computed views of some of them.
  * fromByteArray checks the length and reads a fixed sequence of mostly big-endian fields, ending
  * with two 75-byte SmyzTHDAHar blocks. toByteArray writes the 68 bytes before those blocks and
- * then joins on the blocks' own encodings. Uc, Ic, MTPc and Pc read the SmyzConfig given to the
- * second constructor, so they need an instance built with a config. Frc and Tc use only the raw
- * bytes.
+ * then joins on the blocks' own encodings. Uc, Uppc, Ic, MTPc, Pc, Qc and Sc read the SmyzConfig
+ * given to the second constructor, so they need an instance built with a config. Uc and Uppc
+ * share one voltage scaling, and Pc, Qc and Sc share one power scaling. Frc and Tc use only the
+ * raw bytes.
  */
 using System;
 using QUADETOR.Communication;
@@ -80,14 +81,15 @@
                 this.Kos[i] = (char)structure.read_u8();
             }
 
+            // Upp is read like U, so Uppc scales it with the same rule as Uc.
             this.Upp = new UInt16[3];
             this.Upp[0] = structure.read_u16_BE();
             this.Upp[1] = structure.read_u16_BE();
             this.Upp[2] = structure.read_u16_BE();
             this.P = new int[3];
             // The unsigned 32-bit values are cast to int. In the default unchecked context a raw
-            // value above Int32.MaxValue becomes negative, so 0xFFFFFFFF gives -1. Pc treats
-            // Int32.MaxValue itself as a missing value.
+            // value above Int32.MaxValue becomes negative, so 0xFFFFFFFF gives -1. Pc, Qc and Sc
+            // treat Int32.MaxValue itself as a missing value.
             this.P[0] = (int)structure.read_u32_BE();
             this.P[1] = (int)structure.read_u32_BE();
             this.P[2] = (int)structure.read_u32_BE();
@@ -220,25 +222,31 @@
         }
         public float[] Uc
         {
-            get
-            {
-                float[] retval = new float[3];
-                for (int i = 0; i < 3; i++)
-                {
-                    // Mtn equal to UInt32.MaxValue selects plain raw / 10 scaling; otherwise the
-                    // result is rescaled by Mtn / NomU. For example, raw 2300 gives 230.0, and
-                    // with Mtn 22000 and NomU 100 it gives 230 × 22000 / 100 = 50600.
-                    if (conf.Mtn == UInt32.MaxValue)
-                    {
-                        retval[i] = _U[i] / 10f;
-                    }
-                    else
-                    {
-                        retval[i] = (_U[i] / 10f) * conf.Mtn / conf.NomU;
-                    }
-                }
-                return retval;
-            }
+            get { return scaleVoltages(_U); }
+        }
+        public float[] Uppc
+        {
+            get { return scaleVoltages(_Upp); }
+        }
+
+        // Shared by Uc and Uppc. Mtn equal to UInt32.MaxValue selects plain raw / 10 scaling;
+        // otherwise the result is rescaled by Mtn / NomU. For example, raw 2300 gives 230.0, and
+        // with Mtn 22000 and NomU 100 it gives 230 × 22000 / 100 = 50600.
+        private float[] scaleVoltages(UInt16[] raw)
+        {
+            float[] retval = new float[3];
+            for (int i = 0; i < 3; i++)
+            {
+                if (conf.Mtn == UInt32.MaxValue)
+                {
+                    retval[i] = raw[i] / 10f;
+                }
+                else
+                {
+                    retval[i] = (raw[i] / 10f) * conf.Mtn / conf.NomU;
+                }
+            }
+            return retval;
         }
         public float[] Ic
         {
@@ -306,28 +314,38 @@
         }
         public float[] Pc
         {
-            get
-            {
-                float[] retval = new float[3];
-                for (int i = 0; i < 3; i++)
-                {
-                    // Int32.MaxValue marks a missing value, which is shown as 0. When Mtn is not
-                    // UInt32.MaxValue, its product overwrites the Mtp-based one. Both are
-                    // whole numbers, so no fraction survives.
-                    if (_P[i] == Int32.MaxValue) { retval[i] = 0; }
-                    else
+            get { return scalePowers(_P); }
+        }
+        public float[] Qc
+        {
+            get { return scalePowers(_Q); }
+        }
+        public float[] Sc
+        {
+            get { return scalePowers(_S); }
+        }
+
+        // Shared by Pc, Qc and Sc. Int32.MaxValue marks a missing value, which is shown as 0.
+        // When Mtn is not UInt32.MaxValue, its product overwrites the Mtp-based one. Both are
+        // whole numbers, so no fraction survives. Negative raw values pass through signed.
+        private float[] scalePowers(int[] raw)
+        {
+            float[] retval = new float[3];
+            for (int i = 0; i < 3; i++)
+            {
+                if (raw[i] == Int32.MaxValue) { retval[i] = 0; }
+                else
+                {
+                    // Doing the multiplication in double keeps the Mtp-based product from
+                    // overflowing int before it is cast to float.
+                    retval[i] = (float)((double)raw[i] * 320000 * conf.Mtp);
+                    if (conf.Mtn != UInt32.MaxValue)
                     {
-                        // Doing the multiplication in double keeps the Mtp-based product from
-                        // overflowing int before it is cast to float.
-                        retval[i] = (float)((double)_P[i] * 320000 * conf.Mtp);
-                        if (conf.Mtn != UInt32.MaxValue)
-                        {
-                            retval[i] = (int)(_P[i] * conf.Mtn);
-                        }
+                        retval[i] = (int)(raw[i] * conf.Mtn);
                     }
                 }
-                return retval;
-            }
+            }
+            return retval;
         }
 
         public override ByteArray toByteArray()
